The scope checks in the rule tests only ever ask for bounds at 48 kHz. Quick, Full and Segment scopes are all meant to work in the source's own sample rate, and sources at 44.1 kHz and 96 kHz are common. A bound hard-wired to 48,000 somewhere would still pass today. The scope test should pin the frame bounds at 44.1 kHz and 96 kHz too, using the same worked-example style with exact expected values. The invalid scopes should also be shown to fail at each of those rates, not only at 48 kHz.

The scope part of the first test checks three things at a single rate. `new AudioAnalysisScope(AudioAnalysisMode.Quick).Bounds(48_000)` gives (0, 1,152,000), and the comment explains this as 24 s × 48,000 Hz. The Full scope built with 5 and 6 gives (0, null). The Segment scope from 1.5 s to 2.5 s gives (72,000, 120,000). The loop over invalid scopes then calls `Bounds(48_000)` on each of them. Every expectation therefore pairs the rule with the number 48,000.

That pairing is the gap. `Bounds` takes the rate as an argument, so its real promise is that frames scale with whatever rate it receives. If a constant 48,000 had crept into the Quick window or the Segment conversion, every current assertion would still hold. The 48 kHz examples cannot tell "multiplies by the given rate" apart from "multiplies by 48,000". A second and third rate are what separate the two readings.

I pick 44,100 and 96,000. Both are everyday source rates, and both give whole-number results with the existing example spans, so the expectations stay exact and read as worked examples. For Quick I expect 24 × 44,100 = 1,058,400 and 24 × 96,000 = 2,304,000. For the Segment span of 1.5 s to 2.5 s I expect 66,150 to 110,250 at 44.1 kHz and 144,000 to 240,000 at 96 kHz. Each product of 1.5 or 2.5 with these rates is exact in double arithmetic, so rounding versus truncation inside `Bounds` cannot change the expected values. Under the present lines none of these values is checked. With the new cases, a Bounds(44_100) that still returned 1,152,000 for Quick would fail.

Full mode gets a small loop over 44,100, 48,000 and 96,000 in place of the single 48 kHz assertion. The loop still covers 48 kHz, so nothing is loosened. The comment gains "whatever the rate", because an open end and a zero start should not depend on the rate at all. I keep the 5 and 6 arguments, so the loop still shows that Full ignores the start and end it was given.

The invalid scopes move inside an outer loop over the same three rates. Most of the failure cases have nothing to do with the rate: a missing end, a zero-length span, a negative start and a NaN start should throw at any rate. The sub-frame case is the one to think through. A span of 0.000001 s is 0.048 frames at 48 kHz, 0.0441 frames at 44.1 kHz and 0.096 frames at 96 kHz. Whether the start and end are rounded to the nearest frame or truncated, they land on the same frame at every one of these rates. The case therefore stays invalid, and the current comment's "at 48 kHz" becomes false once more rates are tried. I rewrite that sentence to say it is shorter than one frame at every rate tried here, naming 96 kHz and its 0.096 frames as the tightest case. I do not add a span that becomes valid only at a higher rate, because whether a fraction of a frame counts as one depends on rounding I have not seen in these lines.

The lambda passed to `Assert.Throws` captures the loop variable `rate`. That is safe in C#, because each iteration of a foreach gets its own variable and the lambda runs immediately anyway. I keep the array of invalid scopes exactly as written, only indented one level deeper under the new outer loop. Its continuation line moves in step, so the two-line layout and the order of cases match today's.

Nothing outside this test changes. The new lines call only `AudioAnalysisScope`, `AudioAnalysisMode` and `Bounds`, which the test already uses in the same way. No import is needed. The 48 kHz assertions for Quick and Segment stay byte for byte, and the new rates sit beside them as further worked examples.

What the test now pins down is that the Quick window is 24 s of whatever rate it is given, and that Segment seconds become frames at that rate. It also pins that Full leaves the end open at any rate, and that every malformed scope, including a span under one frame, is rejected at 44.1, 48 and 96 kHz alike.

@@ -20,18 +20,28 @@
     {
         // Quick mode starts at frame 0 and ends at 1,152,000 frames, which is 24 s × 48,000 Hz.
         Assert.Equal((0L, (long?)1_152_000), new AudioAnalysisScope(AudioAnalysisMode.Quick).Bounds(48_000));
+        // The 24 s window follows the rate it is given: 24 × 44,100 = 1,058,400 and
+        // 24 × 96,000 = 2,304,000.
+        Assert.Equal((0L, (long?)1_058_400), new AudioAnalysisScope(AudioAnalysisMode.Quick).Bounds(44_100));
+        Assert.Equal((0L, (long?)2_304_000), new AudioAnalysisScope(AudioAnalysisMode.Quick).Bounds(96_000));
         // Full mode ignores the start and end it was given (5 and 6) and leaves the end open as
-        // null.
-        Assert.Equal((0L, (long?)null), new AudioAnalysisScope(AudioAnalysisMode.Full, 5, 6).Bounds(48_000));
+        // null, whatever the rate.
+        foreach (var rate in new[] { 44_100, 48_000, 96_000 })
+            Assert.Equal((0L, (long?)null), new AudioAnalysisScope(AudioAnalysisMode.Full, 5, 6).Bounds(rate));
         // Segment mode turns seconds into frames: 1.5 × 48,000 = 72,000 and 2.5 × 48,000 =
         // 120,000.
         Assert.Equal((72_000L, (long?)120_000), new AudioAnalysisScope(AudioAnalysisMode.Segment, 1.5, 2.5).Bounds(48_000));
+        // The same span at 44,100 Hz is 66,150 to 110,250 frames, and at 96,000 Hz it is 144,000
+        // to 240,000.
+        Assert.Equal((66_150L, (long?)110_250), new AudioAnalysisScope(AudioAnalysisMode.Segment, 1.5, 2.5).Bounds(44_100));
+        Assert.Equal((144_000L, (long?)240_000), new AudioAnalysisScope(AudioAnalysisMode.Segment, 1.5, 2.5).Bounds(96_000));
         // These fail only when Bounds runs, not at construction. The cases are a missing end, a
         // zero-length span, a negative start, a NaN start, and a span of 0.000001 s, which is
-        // shorter than one frame at 48 kHz.
-        foreach (var invalid in new AudioAnalysisScope[] { new(AudioAnalysisMode.Segment, 1), new(AudioAnalysisMode.Segment, 2, 2), new(AudioAnalysisMode.Segment, -1, 2),
-            new(AudioAnalysisMode.Segment, double.NaN, 2), new(AudioAnalysisMode.Segment, 1, 1.000001) })
-            Assert.Throws<ArgumentException>(() => invalid.Bounds(48_000));
+        // shorter than one frame at every rate tried here, even 96 kHz, where it is 0.096 frames.
+        foreach (var rate in new[] { 44_100, 48_000, 96_000 })
+            foreach (var invalid in new AudioAnalysisScope[] { new(AudioAnalysisMode.Segment, 1), new(AudioAnalysisMode.Segment, 2, 2), new(AudioAnalysisMode.Segment, -1, 2),
+                new(AudioAnalysisMode.Segment, double.NaN, 2), new(AudioAnalysisMode.Segment, 1, 1.000001) })
+                Assert.Throws<ArgumentException>(() => invalid.Bounds(rate));
 
         // The fractional part is dropped, so 3725.5 s shows as 1 h 2 min 5 s.
         Assert.Equal("01:02:05", AudioAnalysisTime.Format(3725.5));
